On Android, initialising the storage paths assumes the shared storage is always there and writable. If it is unmounted and the system has no external files directory to give, initialisation fails partway: the large storage path is never set and the alternative secure path is never looked up. If the volume is mounted read-only, we may hand out a location where downloads and images cannot be saved. We want the large storage path to always be usable, falling back to the app's internal storage when the shared storage cannot be written to. Devices with healthy shared storage must keep the path they have today.

On Android, Init derives SecureStoragePath from the application's data directory, then asks the activity for getExternalFilesDir and immediately calls getAbsolutePath on whatever comes back. The Android API is allowed to return null there when the shared storage is not available. Depending on the Unity version, the generic Call either gives back a null reference or throws while wrapping a null pointer, so in both cases the statement that assigns LargeStoragePath is never completed. The exception leaves Init, which also means the Debug.Log line and InitAlternativeSecureStoragePath are skipped, although the latter has nothing to do with external storage.

There is a quieter variant too. A card or emulated volume can be mounted read-only, and the system may still report a directory for it. Init accepts that path without asking about the storage state. The CDN service builds its "cdn" folder from LargeStoragePath and the image cache builds "/images/" from it, so both would probably fail later, at the first write, far away from the cause.

The natural fallback is SecureStoragePath. The branch for other platforms already sets both fields to the same Application.persistentDataPath, so sharing one root between the two is an accepted arrangement here. The subfolder names those two services use also keep their content apart from the small state files that other services put directly under the secure path. The cost is that large content takes internal space, but that seems better than a startup that cannot finish. I considered leaving LargeStoragePath null and letting each caller decide, but that spreads one platform detail over several services that only want a folder.

For the lookup itself I prefer the raw JNI calls that the alternative path lookup already uses over catching an exception around the generic Call. CallObjectMethod returns IntPtr.Zero for a Java null, which is a plain condition and does not depend on how a given Unity version wraps null. The state check comes first: I compare Environment.getExternalStorageState with the MEDIA_MOUNTED constant, which stands for mounted with read and write access, so a read-only volume is turned away along with a missing one. The directory request keeps the same string argument as now, so the resulting path on a healthy device should not move.

Take an app whose dataDir is /data/data/com.example.game and whose external directory is /storage/emulated/0/Android/data/com.example.game/files. With storage mounted, LargeStoragePath is that external directory both before and after. With storage removed and a null result, the present lines throw and LargeStoragePath stays unset; the new ones give /data/data/com.example.game/files, and Init carries on to the alternative lookup. With a read-only mount that still reports a directory, the present lines return the external path, while the new ones return the internal one.

Turning a java.io.File into its absolute path is then needed twice, so I move those JNI steps into a small GetAbsolutePath helper and let InitAlternativeSecureStoragePath use it. It makes the same calls with the same signature, so AlternativeSecureStoragePath comes out as before. The helper has to compile on every platform because that method does, whereas the external lookup is only called from the Android branch and can sit behind the same condition. Other Java failures during the lookup get no new handling; only absence and lack of write access lead to the fallback.

One consequence is worth knowing: the choice is made at each Init, so a device whose storage comes and goes may switch roots between launches, and content cached under the other root is probably fetched again. Nothing is moved or deleted. What needs pinning down, on a device or emulator, is the three storage states above, plus that AlternativeSecureStoragePath is filled in when the external volume is missing. In the editor both fields should still equal Application.persistentDataPath.

@@ -8,6 +8,7 @@
     public class StoragePaths
     {
         public static string SecureStoragePath;
+        // Same as SecureStoragePath when there is no writable external storage
         public static string LargeStoragePath;
         public static string AlternativeSecureStoragePath;
 
@@ -18,15 +19,44 @@
 			AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
 			SecureStoragePath = currentActivity.Call <AndroidJavaObject>("getApplicationInfo").Get<string>("dataDir") + "/files";
-			AndroidJavaObject externalPath = new AndroidJavaObject("java.lang.String", string.Empty);
-			AndroidJavaObject javaObject = currentActivity.Call<AndroidJavaObject>("getExternalFilesDir", externalPath);
-			LargeStoragePath = javaObject.Call<string>("getAbsolutePath");
+			LargeStoragePath = GetExternalFilesPath(currentActivity) ?? SecureStoragePath;
 			Debug.Log ("SecureStoragePath: " + SecureStoragePath + " LargeStoragePath:" + LargeStoragePath);
 			InitAlternativeSecureStoragePath();
             #else
             SecureStoragePath = LargeStoragePath = Application.persistentDataPath;
             #endif
         }
+
+		#if UNITY_ANDROID && !UNITY_EDITOR
+		/// <summary>
+		///   Returns the external files directory, or null when the external storage is missing or read-only
+		/// </summary>
+		private static string GetExternalFilesPath(AndroidJavaObject activity)
+		{
+			using (AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
+			{
+				if (environment.CallStatic<string>("getExternalStorageState") != environment.GetStatic<string>("MEDIA_MOUNTED"))
+					return null;
+			}
+
+			using (AndroidJavaObject externalPath = new AndroidJavaObject("java.lang.String", string.Empty))
+			{
+				jvalue[] args = new jvalue[1];
+				args[0].l = externalPath.GetRawObject();
+				IntPtr c_ContextWrapper = AndroidJNI.FindClass("android/content/ContextWrapper");
+				IntPtr m_getExternalFilesDir = AndroidJNIHelper.GetMethodID(c_ContextWrapper, "getExternalFilesDir", "(Ljava/lang/String;)Ljava/io/File;");
+				IntPtr externalDirObj = AndroidJNI.CallObjectMethod(activity.GetRawObject(), m_getExternalFilesDir, args);
+				return externalDirObj == IntPtr.Zero ? null : GetAbsolutePath(externalDirObj);
+			}
+		}
+		#endif
+
+		private static string GetAbsolutePath(IntPtr fileObj)
+		{
+			IntPtr c_File = AndroidJNI.FindClass("java/io/File");
+			IntPtr m_getAbsolutePath = AndroidJNIHelper.GetMethodID(c_File, "getAbsolutePath", "()Ljava/lang/String;");
+			return AndroidJNI.CallStringMethod(fileObj, m_getAbsolutePath, new jvalue[0]);
+		}
 
 		/// <summary>
 		///   This code is a workaround to achieve $HOME/Android/data/${applicationPackage}/files/ from native code
@@ -46,9 +76,7 @@
 					using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject> ("currentActivity"))
 					{
 						IntPtr filesDirObj = AndroidJNI.CallObjectMethod(activity.GetRawObject(), m_getFilesDir, new jvalue[0]);
-						IntPtr c_File = AndroidJNI.FindClass("java/io/File");
-						IntPtr m_getFilesDirPath = AndroidJNIHelper.GetMethodID(c_File, "getAbsolutePath", "()Ljava/lang/String;");
-						AlternativeSecureStoragePath = AndroidJNI.CallStringMethod(filesDirObj, m_getFilesDirPath, new jvalue[0]);
+						AlternativeSecureStoragePath = GetAbsolutePath(filesDirObj);
 					}
 				}
 			}
